Two tests promise a failed start "ends without listening", yet they only check the exit code and one log line. Nobody confirms that the listening line is absent. Nobody confirms that a start failing on its user leaves the SESSIONS table alone, or that the same instance can still start cleanly afterwards. A regression in any of these would go unnoticed, so the failure cases should pin all three down.

Today a failed start is checked in three ways. `Start` must return false and `Process.ExitCode` must be 1. The log must also contain the specific error: the "User \"NOBODY\" not found in USERS!" text for an unknown user, or the "File not found: " path for a missing majuro. The test names say the process ends without listening, but nothing asserts it. The successful test shows what listening looks like in the log: "TCP socket is OK port on {instance.Port} !". So the missing check is simply that this text never appears after a failed start.

For the negative check I assert on the prefix "TCP socket is OK port on" rather than the full line with the port. After a failed start, whether `instance.Port` already holds a meaningful value is probably an implementation detail of `Instance`. The prefix catches any listening line whatever port it names, so the assertion is both stricter and safer.

The unknown-user case has a second gap. The successful test shows that a start as ADMIN deletes the ADM_ sessions and keeps the others. A start that fails at the user lookup should delete nothing, since it never learns whose sessions to remove. I seed a single row 'ADM_1' into that test's Instance. After the NOBODY start fails, `Scalar("select group_concat(NOM) from SESSIONS")` should still give "ADM_1". With one row, group_concat has no ordering question, and the value compares to a string just as the first test already does with "ZED_1".

I also want to know that a failed start leaves the instance usable. The dossier test already restarts one Instance after a failed start, so `Start` can be called again. The new test seeds ('ADM_1'),('ZED_1') and fails with NOBODY. A query restricted to NOM like 'ADM%' should then give "ADM_1". A plain `Start()` follows, which the first test shows runs as ADMIN. After it the table should read "ZED_1", and DISPOSE should answer "OK" with exit code 0 within the same ten-second wait. The data flow is concrete. Before the restart, the ADM query yields "ADM_1". After it, the whole table concatenates to "ZED_1", because ADM_1 has been deleted only now, by the successful start.

The missing-majuro test only needs the same negative log assertion after its "File not found" check. Its seeding stays as it is, because the failure there comes from a file, not from the database. I keep the existing assertions exactly as they are and only add to them. The header comment already says a failing start returns false with exit code 1. The new checks tighten that statement without contradicting it, so the comment can stay.

@@ -26,10 +26,28 @@
     [Fact]
     public void UnknownUserEndsWithoutListening()
     {
-        using var instance = new Instance();
+        // A session of ADMIN is seeded to show that a start failing on its user touches no session.
+        using var instance = new Instance("insert into SESSIONS (NOM) values ('ADM_1');");
         Assert.False(instance.Start("NOBODY"));
         Assert.Equal(1, instance.Process.ExitCode);
         Assert.Contains("User \"NOBODY\" not found in USERS!", instance.Log);
+        Assert.DoesNotContain("TCP socket is OK port on", instance.Log);
+        Assert.Equal("ADM_1", instance.Scalar("select group_concat(NOM) from SESSIONS"));
+    }
+
+    [Fact]
+    public void FailedStartLeavesTheNextStartToDeleteTheSessions()
+    {
+        using var instance = new Instance("insert into SESSIONS (NOM) values ('ADM_1'),('ZED_1');");
+        Assert.False(instance.Start("NOBODY"));
+        Assert.Equal(1, instance.Process.ExitCode);
+        Assert.Equal("ADM_1", instance.Scalar("select group_concat(NOM) from SESSIONS where NOM like 'ADM%'"));
+        // The same Instance then starts as ADMIN, which deletes ADM_1 and keeps ZED_1.
+        Assert.True(instance.Start(), instance.Output);
+        Assert.Equal("ZED_1", instance.Scalar("select group_concat(NOM) from SESSIONS"));
+        Assert.Equal("OK", instance.Send("DISPOSE"));
+        Assert.True(instance.Process.WaitForExit(10000));
+        Assert.Equal(0, instance.Process.ExitCode);
     }
 
     [Fact]
@@ -40,6 +58,7 @@
         Assert.Equal(1, instance.Process.ExitCode);
         // The logged path is MainDir followed by the file name.
         Assert.Contains("File not found: " + instance.MainDir + "Mercator.majuro", instance.Log);
+        Assert.DoesNotContain("TCP socket is OK port on", instance.Log);
     }
 
     [Fact]
